In-app navigation URIs are put together by formatting the WebBrowserPage template, or by appending a query to one of the error-page URIs, with the value inserted as is. A target address or parameter string that contains '&', '=', '#' or '?' then gets split or cut when the receiving page reads its query. Callers need one place that builds these URIs correctly: the value escaped, the query key limited to the two keys the pages understand, and an error page given in either its full or its short form. The existing constants must keep their values.

The class is mostly constants, but several of them describe how pages inside the application are addressed. webBrowserPageUriTemplate is a format string with two placeholders, a query key and its value. Its comment names the two keys that belong there, uriQueryKey and paramsQueryKey. The three error and obsolete-browser pages each come in a full pack URI and a relative form equal to the last path segment. Nothing here helps a caller fill the template or attach a query to a page. Each call site formats the string itself, and the template's comment says nothing about escaping.

That gap is the weakness. When string.Format fills {1} with a raw value, any query-significant character in the value changes the meaning of the whole URI. Take the uri key and the value "page?a=1&b=2". The template gives "pack://application:,,,/WebBrowserPage.xaml?uri=page?a=1&b=2". A query parser reads uri as "page?a=1" and treats b as a separate key, so the target address silently loses part of itself. The parameters key has the same problem. The HTTP error page reads its data with nameValueCollection.Get(paramsQueryKey), so a parameter string with its own '&' or '=' arrives there truncated.

I want two public helpers that share one set of rules. BuildWebBrowserPageUri takes a key and a value and fills the existing template, so the template stays the single source of the WebBrowserPage address. BuildPageUri takes one of the three error or obsolete-browser pages, in either form, and appends "?key=value". Both pass the key through a private CheckQueryKey, which accepts only uriQueryKey and paramsQueryKey and throws ArgumentException for anything else. Both pass the value through EscapeQueryValue, which uses Uri.EscapeDataString. With the new helper, the example above becomes "...WebBrowserPage.xaml?uri=page%3Fa%3D1%26b%3D2". A query parser that decodes values, as the error page's reader probably does, gets the original string back.

I considered changing the template itself, but other code probably formats it directly. Changing its text or meaning would break those callers. The constant stays character for character, and its comment now says that it inserts the value as is and that the helper escapes first. The header comment at the top of the file also gains a mention of the helpers, so it no longer claims the class holds only constants. Uri.EscapeDataString and the exceptions need System, which the file does not import yet, so a using directive goes at the top.

For BuildPageUri I lean on the documented fact that each relative form is the last path segment of its full form under resouceScheme. A value that already starts with resouceScheme is taken as a full URI. Anything else becomes resouceScheme + "/" + the value, with any leading slashes trimmed. The result must match one of httpErrorPageFullUri, systemErrorPageFullUri or obsoleteBrowserPageFullUri, which I collect in a private static readonly array. Other strings are rejected, so the helper cannot quietly produce a URI for a page that does not exist. The match is ordinal, the same as the scheme check, so "NoInternetHttpErrorPage.xaml" and "/NoInternetHttpErrorPage.xaml" both resolve to httpErrorPageFullUri, and a differently cased name throws. The comment on resouceScheme, which explains the two forms, gains a sentence saying BuildPageUri accepts either.

Edge cases. A null or empty page URI throws ArgumentNullException. A null value also throws ArgumentNullException instead of becoming some fallback text, because a missing value is a caller bug, not something to send silently. An empty value escapes to an empty string, giving "key=", which is legitimate. On older frameworks EscapeDataString has an upper limit on input length. That is far beyond anything sensible for a query value, so I do not guard it. Unicode values come out as UTF-8 percent-escapes, which is what a standard query decoder expects.

Nothing existing changes. Every const keeps its value, and dynamicLoadedModules, skipFullNameValidationModules and listenPorts are untouched. The only additions are two public static methods, two private helpers and one private array. Calls such as frame.Navigate(new Uri(Constants.obsoleteBrowserPageFullUri)) and knownUris.Add(... Constants.httpErrorPageUri ...) compile and behave exactly as before. The class is not static, so the new static members sit alongside the consts without affecting anyone who refers to the type.

A test should pin down the following. BuildWebBrowserPageUri(uriQueryKey, "page?a=1&b=2") returns the template prefix followed by "uri=page%3Fa%3D1%26b%3D2". BuildPageUri(httpErrorPageUri, paramsQueryKey, "x=1") and BuildPageUri(httpErrorPageFullUri, paramsQueryKey, "x=1") both return "pack://application:,,,/NoInternetHttpErrorPage.xaml?parameters=x%3D1". An unknown key such as "foo" throws ArgumentException, and so does a page such as "Other.xaml". A null value throws ArgumentNullException. A round trip through a standard query parser returns the original value unchanged.

Migrating the call sites that format the template or append queries by hand is separate work. I expect ErrorPageHelper and the page that builds WebBrowserPage links to be the first to switch, but that still has to be checked, and this class only provides the building blocks.

@@ -1,6 +1,9 @@
+using System;
+
 /*
  * Shared constants: sentinels for context codes, help link types, pack URIs of in-app pages,
- * product names, listening ports and a tracking host. Commons.IsResoucePageUri uses resouceScheme,
+ * product names, listening ports and a tracking host, plus helpers that compose in-app page URIs
+ * with an escaped query value. Commons.IsResoucePageUri uses resouceScheme,
  * Go2PageHelper tries listenPorts, and ContextMappingManager compares segments of context codes
  * against the two invalid-code values.
  */
@@ -20,14 +23,24 @@
         public const string tutorialLinkType    = "Tutorial";
 
         /// <summary>
-        /// The placeholders take a query key (uriQueryKey or paramsQueryKey) and its value.
+        /// The placeholders take a query key (uriQueryKey or paramsQueryKey) and its value. The value
+        /// is inserted as is; BuildWebBrowserPageUri escapes it first.
         /// </summary>
         public const string webBrowserPageUriTemplate = "pack://application:,,,/WebBrowserPage.xaml?{0}={1}";
         public const string uriQueryKey = "uri";
         public const string paramsQueryKey = "parameters";
+
+        /// <summary>
+        /// Formats webBrowserPageUriTemplate with the given query key and the escaped value, so that
+        /// characters such as '&amp;', '=', '#' or '?' in the value stay part of it.
+        /// </summary>
+        public static string BuildWebBrowserPageUri(string queryKey, string value)
+        {
+            return string.Format(webBrowserPageUriTemplate, CheckQueryKey(queryKey), EscapeQueryValue(value));
+        }
         /// <summary>
         /// Prefix shared by the full page URIs below; each page has a full form and a relative form
-        /// equal to its last path segment.
+        /// equal to its last path segment. BuildPageUri accepts either form of these pages.
         /// </summary>
         public const string resouceScheme = "pack://application:,,,";
         public const string httpErrorPageFullUri = "pack://application:,,,/NoInternetHttpErrorPage.xaml";
@@ -36,6 +49,24 @@
         public const string systemErrorPageUri = "NoInternetWindowsSystemErrorPage.xaml";
         public const string obsoleteBrowserPageFullUri = "pack://application:,,,/ObsoleteBrowserPage.xaml";
         public const string obsoleteBrowserPageUri = "ObsoleteBrowserPage.xaml";
+
+        private static readonly string[] pageFullUris = new string[] { httpErrorPageFullUri, systemErrorPageFullUri, obsoleteBrowserPageFullUri };
+
+        /// <summary>
+        /// Builds a navigation URI for one of the error or obsolete browser pages above, given in
+        /// either its full or its relative form, with the escaped value under the given query key.
+        /// </summary>
+        public static string BuildPageUri(string pageUri, string queryKey, string value)
+        {
+            if (string.IsNullOrEmpty(pageUri))
+                throw new ArgumentNullException("pageUri");
+            string fullUri = pageUri.StartsWith(resouceScheme, StringComparison.Ordinal)
+                ? pageUri
+                : resouceScheme + "/" + pageUri.TrimStart('/');
+            if (Array.IndexOf(pageFullUris, fullUri) < 0)
+                throw new ArgumentException("Not an in-app page URI: " + pageUri, "pageUri");
+            return fullUri + "?" + CheckQueryKey(queryKey) + "=" + EscapeQueryValue(value);
+        }
         public const string ellemexName = "Ellemex";
         public const string appName = "BriveVan";
         public const string GAClientIdPropertyKey = "GAClientId";
@@ -73,5 +104,19 @@
         public const string ellemexWifiTransferPath = @"Ellemex\Transfer\Update\drivespan.dll";
 
         public const int ellemex2019GroupdId = 1034;
+
+        private static string CheckQueryKey(string queryKey)
+        {
+            if (queryKey != uriQueryKey && queryKey != paramsQueryKey)
+                throw new ArgumentException("Unknown query key: " + queryKey, "queryKey");
+            return queryKey;
+        }
+
+        private static string EscapeQueryValue(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            return Uri.EscapeDataString(value);
+        }
     }
 }
